Child elements nested inside a project's "properties" element do not stay there when the custom data is loaded and saved: they end up outside it, as siblings. Loading and saving should leave that content inside "properties", so that saved project data keeps its structure.

The "properties" case assumes that the element is always empty. It makes one ReadToContent call, which probably advances only to the next content node. If "properties" has children, that node is the first child, still inside the element. The loop then dispatches on the child's LocalName, and every element other than "properties" goes to the misc serializer. WriteXml always writes an empty "properties" element and only then calls m_miscSerializer.WriteData, so the nested data moves up one level.

Take `<properties><color>red</color></properties>`. Under the present lines, saving gives an empty "properties" element followed by a sibling `<color>red</color>`. With the new lines, ReadInnerXml returns `<color>red</color>` and WriteRaw puts it back between the start and end of "properties". For `<properties />`, ReadInnerXml returns an empty string, so the element is still written empty.

Calling Skip on the reader would stop the move, but it would silently discard the data, which is worse than misplacing it. Passing the whole element to the misc serializer would leave two "properties" elements in the output, because WriteXml writes its own. Keeping the inner XML as a string avoids both problems and leaves the element's position unchanged. ReadInnerXml also consumes the end tag, so a MoveToContent call afterwards is enough to reach the next node for the loop.

I append to the string rather than assign it, so a repeated "properties" element does not overwrite the content of an earlier one. Content that is only whitespace is not written, which keeps the element empty in that case. Attributes on "properties" are still not kept, since ReadInnerXml returns only the content. The header comment describes the element as skipped and written empty, so it has to change too. A test should pin down a round trip with nested children, one with an empty element, and one where an unknown sibling follows "properties" and must still reach the misc serializer.

@@ -1,8 +1,8 @@
 /*
  * Stores a project's custom data as versioned XML. Reading checks the type start element and its
- * version, reads the base data, skips the "properties" element and hands every other element to a
- * misc serializer. Writing follows the same order: base data, an empty properties element, then
- * the misc serializer's data.
+ * version, reads the base data, keeps the content of the "properties" element and hands every other
+ * element to a misc serializer. Writing follows the same order: base data, the properties element
+ * with the content that was read, then the misc serializer's data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +26,9 @@
 
         private CyXmlMiscSerializer m_miscSerializer;
 
+        // Inner XML of the "properties" element, written back unchanged by WriteXml.
+        private string m_propertiesXml = string.Empty;
+
         public CyPrjMgmtProjectCustomData()
             : base()
         {
@@ -45,8 +48,10 @@
                 switch (reader.LocalName)
                 {
                     case "properties":
-                        // we don't have any properties now
-                        CyXmlSerializableTools.ReadToContent(reader);
+                        // we don't have any properties now, but nested content must stay inside
+                        // this element. ReadInnerXml also moves past the end tag.
+                        m_propertiesXml += reader.ReadInnerXml();
+                        reader.MoveToContent();
                         break;
 
                     default:
@@ -96,6 +101,10 @@
             base.WriteXml(writer);            
 
             writer.WriteStartElement("properties");
+            if (m_propertiesXml.Trim().Length > 0)
+            {
+                writer.WriteRaw(m_propertiesXml);
+            }
             writer.WriteEndElement();
 
             m_miscSerializer.WriteData(writer);
